At low or uneven frame rates the bomb blast's rings bunch together. Update reveals at most one new ripple per frame and discards whatever part of the frame ran past the 0.1 second mark. A newly revealed ripple also grows for the whole frame, even though its turn came partway through it. On slow frames, consecutive rings appear at nearly the same size, and the final ring, which ends the blast and switches off the collider, arrives later than intended. The rings should stay 0.1 seconds apart in growth no matter how long each frame takes.

Today the reveal schedule is a single countdown. While `timer` is positive, each frame subtracts `Time.deltaTime`. When it reaches zero or below, exactly one mesh at `currRipple` is enabled and `timer` is set back to a flat `0.1f`. Two things go wrong with long frames. Any overshoot past zero is thrown away, so the next reveal is always a full 0.1 seconds after the frame in which the previous one happened, not after its scheduled moment. Only one mesh can appear per frame, however many 0.1 second slots that frame covered. On top of that, the growth loop runs after the reveal in the same frame. The mesh that was just switched on therefore grows by `range * Time.deltaTime`, as if it had been visible for the whole frame.

Take five meshes at a steady 0.25 seconds per frame. Under the present lines, the first Update counts `timer` from 0.1 to -0.15 and reveals mesh 1. Mesh 0 grows from 0.2 to 18.95, and mesh 1 also gains the full 18.75 units. So the first two rings differ only by whatever scale mesh 1 started at, instead of by 7.5 units. Mesh 2 appears on the second frame, mesh 3 on the third, and mesh 4, the last one, only at the one second mark. The ideal is 0.4 seconds. Because the collider is switched off only when the last index reaches `maxScale`, the blast also stays dangerous for noticeably longer on slow machines.

The fix has three parts. First, carry the overshoot forward by adding 0.1 to `timer` rather than assigning it. Second, reveal in a loop while `timer` is at or below zero. Third, grow each newly revealed mesh only by the time elapsed since its scheduled moment, which is exactly `-timer` at the instant of the reveal. With the same 0.25 second frames, the first Update grows mesh 0 to 18.95. It then reveals mesh 1 with 0.15 seconds of growth (11.25 units) and mesh 2 with 0.05 seconds (3.75 units), leaving `timer` at 0.05. The second frame reveals mesh 3 and mesh 4, so every ring is out by 0.5 seconds, spaced 7.5 units apart beyond its starting scale.

Simply reordering the existing code is not enough, and a second growth pass over the whole list does not work either. Meshes already visible before the frame must grow by the full `Time.deltaTime`, while new ones must grow by a partial amount, and each must still run the hide-at-`maxScale`, fade and end-of-blast checks. So I am moving the per-mesh body (grow, hide at `maxScale`, end the blast on the last index, otherwise set alpha) into a private helper that takes an index and a number of seconds. Update first runs it with `Time.deltaTime` over the meshes already enabled, then reveals due meshes and runs it with each one's own share of the frame. Doing the existing meshes first guarantees that no mesh is grown twice in one frame.

The guard also changes. The old `if (timer > 0)` relied on `timer` staying at or below zero once everything was shown. Now `timer` is only counted down while `currRipple < theRenderers.Count`, and the inner loop rechecks that bound, so the countdown stops as soon as the last mesh is revealed. A blast with only this object's own renderer has a count of 1. `Detonate` sets `currRipple` to 1, so nothing is ever counted down, which matches today.

Edge cases are worth pinning down. A single enormous frame can reveal several meshes whose overshoot already exceeds the roughly 0.4 seconds needed to reach `maxScale`. The helper then hides them immediately. If one of them is the last index, it disables the collider and schedules `Destroy` in that same frame. That is correct, because the blast really has finished by then. `Destroy` still runs at most once, since the helper is only called for meshes whose flag is true and it clears that flag on hiding. A reveal landing exactly on zero grows the mesh by zero and just sets its alpha.

Nothing visible to callers changes. `Detonate` keeps its signature and still shows mesh 0, sets `isDetonated` and arms `timer` at 0.1. `isDetonated` and `playerIndex` behave as the asteroid code expects. At frame times of 0.1 seconds or less, the reveal cadence matches today except for the leftover time now being kept. I also need to correct the comment that says `timer` stays at or below zero after the last reveal, because the countdown now simply stops.

A test should step Update with a fixed large delta, such as 0.25, over four or five meshes. It should assert that consecutive visible rings differ in scale by `range * 0.1` and that the last ring is revealed in the frame covering 0.4 seconds. A second case with a tiny delta should show the same spacing, and a third should check that one huge frame ends the blast with a single destroy.

@@ -54,53 +54,62 @@
         
         if (isDetonated)
         {
-            if (timer > 0)
-            {
-                timer -= Time.deltaTime;
-                if (timer <= 0)
-                {
-                    // Once every mesh has been revealed, timer stays at or below zero and no
-                    // further reveals happen.
-                    if (currRipple < theRenderers.Count)
-                    {
-                        enabledValues[currRipple] = true;
-                        ((Renderer)theRenderers[currRipple]).enabled = true;
-                        currRipple++;
-                        timer = 0.1f;
-                    }
-
-                }
-            }
-
+            // Grow the meshes that were already showing before this frame by the whole frame.
             for (int i = 0; i < theRenderers.Count; i++)
             {
                 if ((bool)enabledValues[i])
                 {
-                    Renderer theR = (Renderer)theRenderers[i];
-                    theR.transform.localScale += Vector3.one * range * Time.deltaTime;
-                    if (theR.transform.localScale.x >= maxScale)
-                    {
-                        theR.enabled = false;
-                        enabledValues[i] = false;
-                        // Only the last index ends the blast. Earlier meshes that reach full size
-                        // are just hidden.
-                        if (i >= theRenderers.Count-1)
-                        {
-                            GetComponent<SphereCollider>().enabled = false;
-                            Destroy(gameObject, 5);
-                        }
-                    }
-                    else
-                    {
-                        // Alpha falls linearly with scale. For example, at scale 15 it is
-                        // (30-15)/30 = 0.5.
-                        theR.material.color = new Color(theR.material.color.r, theR.material.color.g, theR.material.color.b, (maxScale - theR.transform.localScale.x) / maxScale);
-                    }
+                    GrowRipple(i, Time.deltaTime);
+                }
+            }
+
+            // Reveal every mesh whose turn came during this frame. The time past each turn is
+            // carried into the next one, and a new mesh only grows for the part of the frame since
+            // its turn, so the rings stay 0.1 seconds apart at any frame rate. Once every mesh has
+            // been revealed, the countdown stops.
+            if (currRipple < theRenderers.Count)
+            {
+                timer -= Time.deltaTime;
+                while (timer <= 0 && currRipple < theRenderers.Count)
+                {
+                    enabledValues[currRipple] = true;
+                    ((Renderer)theRenderers[currRipple]).enabled = true;
+                    GrowRipple(currRipple, -timer);
+                    currRipple++;
+                    timer += 0.1f;
                 }
             }
         }
     }
     
+    /// <summary>
+    /// Grows mesh i for the given number of seconds, fades it as it nears maxScale and hides it
+    /// there.
+    /// </summary>
+    void GrowRipple(int i, float seconds)
+    {
+        Renderer theR = (Renderer)theRenderers[i];
+        theR.transform.localScale += Vector3.one * range * seconds;
+        if (theR.transform.localScale.x >= maxScale)
+        {
+            theR.enabled = false;
+            enabledValues[i] = false;
+            // Only the last index ends the blast. Earlier meshes that reach full size
+            // are just hidden.
+            if (i >= theRenderers.Count-1)
+            {
+                GetComponent<SphereCollider>().enabled = false;
+                Destroy(gameObject, 5);
+            }
+        }
+        else
+        {
+            // Alpha falls linearly with scale. For example, at scale 15 it is
+            // (30-15)/30 = 0.5.
+            theR.material.color = new Color(theR.material.color.r, theR.material.color.g, theR.material.color.b, (maxScale - theR.transform.localScale.x) / maxScale);
+        }
+    }
+
     /// <summary>
     /// Detonate has to run after Start because it reads the first renderer and flag that Start
     /// adds. currRipple starts at 1 because index 0 is shown here.
